When a license has more than one activation limit to confirm, the deactivation result panel draws every confirmation code at the same position, so the codes cover each other and the user cannot read them all. The panel is also centred before it grows to hold the codes, so it ends up too low, even with a single code. Each code should have its own row below the notice, and the finished panel should be vertically centred at its final height. If the codes make it taller than its parent, it should start at the top edge so the notice stays in view. The failure view should look as it does now.

The fault is in how `AddConfirmationCode` chooses a position. Each call computes `top` afresh as `_completeNotice.Bottom + 8`, places the label there, and then sets `top = p.Bottom + 8`. That last assignment looks like an attempt to move on to the next row, but `top` is a local, so the value is lost when the method returns. The next call starts from the notice again and lands on the same spot. The panel does grow by 29 for each code, so the room for the rows is there and simply stays empty.

The second fault is one of order. `ShowOK` sets `_completePanel.Top` from the panel's height as its first step and only afterwards loops over the limits, adding codes that increase that height. The centring is therefore right for a panel without codes and wrong for any panel that has one. The growth all goes downwards, and the more codes there are, the lower the panel sits.

Take two limits, a notice that ends at 94, a panel 165 high and a parent 400 high. Today both labels sit at 102 to 123. Labels added later go behind earlier ones, so probably only the first code can be read. The top is fixed at (400 − 165) / 2 = 117 and the panel then grows to 223, so it runs from 117 to 340. With the new code the labels sit at 102 to 123 and 131 to 152, and the top is (400 − 223) / 2 = 88, which leaves almost equal space above and below.

For the row position I could pass an index or a running `top` in from the loop in `ShowOK`. I prefer to read it from the panel itself. `AddConfirmationCode` already walks `_completePanel.Controls` to find a label tagged with the same limit, and the labels it needs to stay below are exactly the ones tagged with a `Limit`. One pass can answer both questions, the method keeps its signature, and a repeated call for a limit that is already listed still returns before anything moves or grows.

The walk must not assume that controls come in top-to-bottom order, so it keeps the largest bottom edge it meets among the tagged labels. Controls without a `Limit` tag are skipped, which matters because the notice and other ordinary children share the same collection. The first code has no tagged neighbour, so it stays where it is today, 8 below the notice.

Centring after the growth brings in a case that the early centring did not have. With twelve codes the example panel is 165 + 12 × 29 = 513 high, and (400 − 513) / 2 is −56, which would push the upper part of the panel, probably including the notice, out of sight. I clamp the top at 0 so that the notice stays readable. The lowest rows can run past the bottom of the parent, as the panel's lower edge does now. A scrolling list would be a larger change than this fault calls for, so I leave that alone.

`ShowFailed` uses the same centring formula, so both views should share one helper. The failure path adds no codes, and its own comment works with a panel height of 165, so for any parent at least that tall the clamp changes nothing and the panel stays put. The label height and gap are now needed in several places, so I give them names; together they still make 29 per row, which keeps the space beneath the last code the same for any number of codes.

A test should build the success view with one, two and three limits and check that no two code labels intersect, that each starts 8 below the one above, and that the panel's top matches its final height. It should also add the same limit twice and expect one label and one step of growth, and use a parent too short for the codes and expect a top of 0. Everything here concerns layout only: which limits get a code and what the code says stay as they are.

@@ -170,6 +170,15 @@
 		private bool _hasErrors;
 
 		private DeactivationPhase _phase = DeactivationPhase.CheckPermission;
+
+		/// <summary>
+		/// Height in pixels of one confirmation code label.
+		/// </summary>
+		private const int CodeLabelHeight = 21;
+		/// <summary>
+		/// Space in pixels above each confirmation code label.
+		/// </summary>
+		private const int CodeLabelGap = 8;
 
 		protected internal override void InitializePanel()
 		{
@@ -225,32 +234,50 @@
 
 		/// <summary>
 		/// Adds one label showing a limit's confirmation code, tagged with that limit. An existing
-		/// label with the same tag makes the call return early, so no code is listed twice.
+		/// label with the same tag makes the call return early, so no code is listed twice. Each
+		/// new label goes below the lowest one already listed, and the panel grows by one row.
 		/// </summary>
 		private void AddConfirmationCode(ActivationLimit limit)
 		{
+			int top = _completeNotice.Bottom + CodeLabelGap;
+
 			foreach (Control c in _completePanel.Controls)
-				if (c.Tag as Limit == limit)
+			{
+				Limit listed = c.Tag as Limit;
+
+				// Only the code labels are tagged with a limit.
+				if (listed == null)
+					continue;
+
+				if (listed == limit)
 					return;
 
-			int top = _completeNotice.Bottom + 8;
+				top = Math.Max(top, c.Bottom + CodeLabelGap);
+			}
 
             string code = _superForm.Context.MakeDeactivationConfirmationCode(limit);
             
             ShadowLabel p = new ShadowLabel();
 			p.Font = new Font("Lucida Console", 12, FontStyle.Regular);
 			p.ForeColor = GetThemeColor(Color.Black, "GlassPanelHighlightText", "GlassPanelText");
-			p.SetBounds(16, top, 433, 21);
+			p.SetBounds(16, top, 433, CodeLabelHeight);
 			p.BackColor = Color.Transparent;
 			p.Text = code;
 			p.TextAlign = ContentAlignment.MiddleCenter;
 			p.Tag = limit;
 
-			top = p.Bottom + 8;
-
 			_completePanel.Controls.Add(p);
-			// 29 is the 21 px label height plus the 8 px gap above it.
-			_completePanel.Height += 29;
+			// One row is the label plus the gap above it.
+			_completePanel.Height += CodeLabelHeight + CodeLabelGap;
+		}
+
+		/// <summary>
+		/// Centres the result panel vertically in the parent, using its current height. A panel
+		/// taller than the parent starts at the top edge, so the notice stays in view.
+		/// </summary>
+		private void CenterCompletePanel()
+		{
+			_completePanel.Top = Math.Max(0, (Parent.Height - _completePanel.Height) / 2);
 		}
 
 		private void HandleDeactivate(object sender, EventArgs e)
@@ -330,8 +357,7 @@
 		{
 			_completeNotice.Text = SR.GetString("UI_DeactivationFailedNotice");
 			_completeIcon.Image = Images.BigError_png;
-			// Centres the result panel vertically in the parent.
-			_completePanel.Top = (Parent.Height - _completePanel.Height) / 2;
+			CenterCompletePanel();
 			// Places the Details button 24 px above the panel's bottom edge: 165 − 25 − 24 = 116.
 			_details.Top = _completePanel.Height - _details.Height - 24;
 
@@ -344,8 +370,6 @@
 
 		private void ShowOK()
 		{
-			_completePanel.Top = (Parent.Height - _completePanel.Height) / 2;
-
 			Limit[] limits = _license.Limits.FindLimitsByType(typeof(ActivationLimit), true);
 
 			// Only limits that can be deactivated get a confirmation code label.
@@ -355,6 +379,9 @@
 
 				else
 				    AddConfirmationCode(l);
+
+			// The codes change the panel's height, so it can only be centred once all are added.
+			CenterCompletePanel();
 
 			ShowControlsWithEffects((TriBool)TriBoolValue.Default, _completePanel, _progressing, _deactivatingNotice);
 
